The uninstaller spells the same details out several times over. Deleting a Cinebench folder and deleting the downloaded installers each repeat the delete-and-log steps inline. The record's JSON is written by two identical lines, and the uninstall registry path appears twice. The record's file name also appears twice: once where the record is saved and once where the root clean-up recognises it as the only leftover. If one copy changes without the other, the root folder is no longer tidied or a removal stops updating the record. Each of these should be defined once, with behaviour unchanged.

The uninstaller keeps a small JSON record of what Review Bench installed itself, and several pieces of that job are written out by hand more than once. RecordInstall and ForgetInstall each end with the same line, File.WriteAllText(RecordPath, JsonSerializer.Serialize(ours.Order().ToList())). The registry path SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is a literal in UninstallEntries and again inside the interpolated path in EntryExists. The record's file name, "installed.json", appears in RecordPath and again in CleanUpRoot, where it decides whether the root folder holds nothing but the record.

The last duplicate is the one I care about most. CleanUpRoot only deletes the root when every entry's file name equals that literal. If the record were ever renamed in RecordPath alone, the clean-up would see an unrecognised file, keep the root, and nothing would fail loudly. The two literals have to agree, and nothing ties them together today. I want one private constant for the file name, used by both.

The registry path has the same problem on a smaller scale. Discovery enumerates entries under one copy of the path and EntryExists polls for the entry's disappearance under its own copy of the same path. If those drift, the wait loop in RunUninstallerAsync would treat a still-present entry as gone, or wait three minutes on one that is already gone. A second constant holds the path. EntryExists builds its key with @$"{UninstallKeyPath}\{entry.KeyName}", which produces exactly the string it builds now.

For the record file, I pull the write into a WriteRecord helper that takes the set and serialises it sorted, as both places do now. I deliberately leave the directory handling with the callers, because the two differ on purpose. RecordInstall calls Directory.CreateDirectory before writing. ForgetInstall writes only if the root still exists, and its comment explains why: recreating the folder during an uninstall would leave a stray directory behind. Folding directory creation into the helper would erase that distinction, so the helper does only the serialisation and both call sites keep their guards.

The other inline duplication is in Discover. The Cinebench removal lambda deletes the folder recursively, calls ForgetInstall(id), logs "Deleted {dir}", and returns Task.CompletedTask. The downloads lambda does the same minus the ForgetInstall, squeezed onto one line. I replace both bodies with a call to a private DeleteOwnedDirectory(dir, recordedId), which keeps the same order: delete, forget if an id was given, log, return a completed task.

One alternative is to have the helper return the removal delegate itself. I avoid that because RemovableItem lives elsewhere, and I don't want the helper to depend on the exact delegate type of its Remove parameter. Making the helper a plain Task-returning method lets the call sites stay lambdas, _ => DeleteOwnedDirectory(dir, id), just as the sku entries use ct => RunUninstallerAsync(id, entry, ct). These lambdas compile against whatever Remove is, as long as it takes one argument and returns a Task, which the current lambdas already prove.

The downloads removal passes null for the id rather than the string "downloads". Passing "downloads" would mostly be harmless, because ForgetInstall returns early when the id is not in the set. But it would still read and parse the record on every downloads removal, which it does not do now. Passing null keeps that path exactly as it is: no record access, just delete and log. I also keep PackageManager.DownloadsDir read inside the removal rather than caching it in a local at discovery time. The lambda evaluates it when it runs, as it does today, so there is no subtle change in which directory is deleted.

Here is a Cinebench 2024 folder as an example. Discover finds Tools\Cinebench2024, and choosing it runs Directory.Delete on that folder, ForgetInstall("cinebench2024"), and then Log.Info("Deleted …\Cinebench2024"). Under the new helper that is the same three calls in the same order, because recordedId is "cinebench2024" and so the ForgetInstall branch runs. For downloads, the folder is deleted and "Deleted" plus the downloads path is logged, and ForgetInstall is never called, before and after.

For CleanUpRoot, take a root that contains only installed.json whose content is an empty list. ReadRecord().Count is 0, every entry's file name equals "installed.json", and the root is deleted with "Removed …" logged. With the constant the comparison is Path.GetFileName(p) == RecordFileName. RecordFileName holds "installed.json", so the outcome is identical. A root that also holds an empty Tools folder still loses Tools first, since that branch is untouched. A record that still lists an id still keeps the root.

Nothing callers can observe changes. Discover returns the same items in the same order with the same names, details and ticks. RecordInstall, CleanUpRoot and SplitCommand keep their signatures. The stored JSON is byte for byte what it was: a sorted list of ids serialised with the default options. The new members are all private, so the form and the other callers are unaffected. The comments that touch these areas, such as the one in CleanUpRoot about the record file and the one in ForgetInstall, stay true as written, and the new helpers get short summaries of their own.

The existing package manager tests already exercise Discover, removal and CleanUpRoot end to end, and they should keep passing untouched. The behaviour I would most want pinned down is the record round trip through the new helpers. After removing a Review Bench Cinebench folder, the record should no longer name it. A subsequent CleanUpRoot should then delete the root when the record was the only thing left. I would also check that removing the downloads entry leaves an existing record file's contents unchanged, since that path must not call ForgetInstall.

This is a pure tidy-up with no new behaviour: three names for three values that must agree, and two helpers for two sequences written twice. The result is a file where the record's format, name and registry location each have a single place to change.

@@ -7,7 +7,10 @@
 /// <summary>Finds what Review Bench has installed and removes it on request.</summary>
 public static class Uninstaller
 {
-    private static string RecordPath => Path.Combine(PackageManager.RootDir, "installed.json");
+    private const string RecordFileName = "installed.json";
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    private static string RecordPath => Path.Combine(PackageManager.RootDir, RecordFileName);
 
     /// <summary>Record that we installed this ourselves, so the uninstall screen offers it and leaves other apps alone.</summary>
     /// <remarks>The package id is stored by hand: reading it back off the uninstall-registry entry name only worked while the display name was the bare product name.</remarks>
@@ -16,8 +19,12 @@
         var ours = ReadRecord();
         if (!ours.Add(id)) return;
         Directory.CreateDirectory(PackageManager.RootDir);
+        WriteRecord(ours);
+    }
+
+    /// <summary>Save the record sorted, so it reads the same whatever order the installs happened in.</summary>
+    private static void WriteRecord(HashSet<string> ours) =>
         File.WriteAllText(RecordPath, JsonSerializer.Serialize(ours.Order().ToList()));
-    }
 
     private static HashSet<string> ReadRecord()
     {
@@ -35,7 +42,7 @@
         if (!ours.Remove(id)) return;
         // Only while the record's directory still exists: an uninstall that silently recreated it would leave a stray folder behind.
         if (Directory.Exists(PackageManager.RootDir))
-            File.WriteAllText(RecordPath, JsonSerializer.Serialize(ours.Order().ToList()));
+            WriteRecord(ours);
     }
 
     public static List<RemovableItem> Discover()
@@ -56,23 +63,26 @@
             var dir = Path.Combine(PackageManager.ToolsDir, $"Cinebench{year}");
             if (!Directory.Exists(dir)) continue;
             var id = $"cinebench{year}";
-            found.Add(new(id, $"Cinebench {year}", dir, InstalledByReviewBench: true, Remove: _ =>
-            {
-                Directory.Delete(dir, recursive: true);
-                ForgetInstall(id);
-                Log.Info($"Deleted {dir}");
-                return Task.CompletedTask;
-            }));
+            found.Add(new(id, $"Cinebench {year}", dir, InstalledByReviewBench: true, Remove: _ => DeleteOwnedDirectory(dir, id)));
         }
 
         if (Directory.Exists(PackageManager.DownloadsDir) && Directory.EnumerateFileSystemEntries(PackageManager.DownloadsDir).Any())
         {
             var bytes = new DirectoryInfo(PackageManager.DownloadsDir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
             found.Add(new("downloads", "Downloaded installers", $"{PackageManager.DownloadsDir} ({bytes / 1024.0 / 1024 / 1024:F1} GB)", InstalledByReviewBench: true,
-                          Remove: _ => { Directory.Delete(PackageManager.DownloadsDir, recursive: true); Log.Info($"Deleted {PackageManager.DownloadsDir}"); return Task.CompletedTask; }));
+                          Remove: _ => DeleteOwnedDirectory(PackageManager.DownloadsDir, recordedId: null)));
         }
 
         return found;
+    }
+
+    /// <summary>Delete a folder Review Bench put there itself and, when it stands for a recorded install, drop that from the record.</summary>
+    private static Task DeleteOwnedDirectory(string dir, string? recordedId)
+    {
+        Directory.Delete(dir, recursive: true);
+        if (recordedId is not null) ForgetInstall(recordedId);
+        Log.Info($"Deleted {dir}");
+        return Task.CompletedTask;
     }
 
     /// <summary>Delete the empty <c>Tools</c> directory, and the root directory once nothing but the record is left.</summary>
@@ -86,7 +96,7 @@
             // The record file that Review Bench writes on install doesn't count once it lists nothing, so the root goes once everything
             // else has been uninstalled; a record still naming an app installed elsewhere keeps it. Installing any of the apps again rewrites both.
             if (Directory.Exists(PackageManager.RootDir) && ReadRecord().Count == 0
-                && Directory.EnumerateFileSystemEntries(PackageManager.RootDir).All(p => Path.GetFileName(p) == "installed.json"))
+                && Directory.EnumerateFileSystemEntries(PackageManager.RootDir).All(p => Path.GetFileName(p) == RecordFileName))
             {
                 Directory.Delete(PackageManager.RootDir, recursive: true);
                 Log.Info($"Removed {PackageManager.RootDir}");
@@ -102,7 +112,7 @@
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            using var root = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+            using var root = hklm.OpenSubKey(UninstallKeyPath);
             if (root is null) continue;
 
             foreach (var keyName in root.GetSubKeyNames())
@@ -118,7 +128,7 @@
     private static bool EntryExists(UninstallEntry entry)
     {
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, entry.View);
-        using var key = hklm.OpenSubKey(@$"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{entry.KeyName}");
+        using var key = hklm.OpenSubKey(@$"{UninstallKeyPath}\{entry.KeyName}");
         return key is not null;
     }
 
